When an interstitial or rewarded ad fails to load, the ad setup never asks for another one. Today a new load is requested only when an ad is hidden, and a failed ad can never be shown, so that never happens. A single failed load, for example while the device is offline, leaves the game without that ad type for the rest of the session. Failed loads should be retried on their own, after a delay that grows with each failure in a row and has a ceiling. The retries should also keep working while the game is paused and after a scene change.

The event handler splits AppLovin's string events into two chains. In the interstitial chain, "HIDDENINTER" calls AppLovin.PreloadInterstitial again. In the rewarded chain, "HIDDENREWARDED" calls AppLovin.LoadRewardedInterstitial. Those two calls are the only places where a new load is requested after setup. A failure is handled differently. "LOADINTERFAILED" only writes a log line. "LOADREWARDEDFAILED" writes a log line and calls VideoAD.instance.LoadingInactive to hide the overlay. No new load request follows either one.

The result is a dead end. A hidden event only arrives after an ad has been shown, and an ad that failed to load cannot be shown. One failed rewarded load during a bad connection therefore means no rewarded ad until the process restarts. setup runs once per process because isSetup is static, so a later scene does not help. Every tap on the reward button afterwards just shows and hides the loading overlay. The interstitial side has the same problem.

The handler itself is the right place for the retry, because the failure arrives there. A failure handler that calls the load method again right away would hammer the SDK while the network is down, since each immediate failure would trigger the next load. So the retry waits for a delay instead. The delay starts at RetryBaseDelay, 2 seconds, doubles with each failure in a row, and is capped at RetryMaxDelay, 64 seconds. The count is kept per ad type, in interstitialFailures and rewardedFailures. A "LOADEDINTER" or "LOADEDREWARDED" event sets the matching count back to zero. The delay is Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failures - 1), RetryMaxDelay). Three rewarded failures in a row wait 2, 4 and 8 seconds. The eighth would be 256 and becomes 64. For an absurdly long streak, Pow runs to infinity and Min still returns 64.

For the wait itself, MonoBehaviour.Invoke would be the obvious choice, since the class is already a MonoBehaviour. But Invoke runs on scaled time. Reward buttons often sit on pause or game-over screens where the time scale is zero, and there the retry would never run. So I use a coroutine that yields WaitForSecondsRealtime. That needs System.Collections for IEnumerator, which becomes a new using line next to UnityEngine.

Scenes are the second concern. The program registers this service in more than one scene, and Awake moves instance to the newest copy. A coroutine belongs to its object and dies with it. A retry scheduled on a copy that is destroyed at a scene change would be lost, and the failure would become permanent again. To cover that, I keep the failure counts and two flags, interstitialRetryPending and rewardedRetryPending, as static fields, the same way isSetup is static. When Awake finds setup already done and a retry still pending, it starts the retry again on the new copy.

The pending flag also removes duplicate loads. A copy might outlive the scene change, and then two coroutines wait for the same retry. Each one checks the flag when it wakes. The first clears the flag and loads, and the second finds the flag false and stops. A successful load also clears the flag. If a "LOADEDINTER" arrives while a retry is still waiting, the retry does nothing when it wakes instead of asking for a second ad.

The log output and overlay behaviour stay as they are. "LOADREWARDEDFAILED" still logs and still calls VideoAD.instance.LoadingInactive, and the retry is scheduled after those calls. "LOADINTERFAILED" keeps its exact string.Equals test. Changing how that event is matched is a separate question, and the interstitial retry depends only on the branch being reached. The file's two comments need updating. The header summary should mention retries. The comment above the rewarded chain says a failed load "only hides the overlay", which stops being true.

There are edge cases. The retry methods log the failure count before loading, so a string of retries can be told apart from the ordinary reloads after a hidden ad. Suppose a failure arrives, a load succeeds, and then another failure schedules a new retry before the old coroutine wakes. The old coroutine then finds the flag set and loads a little early, and the new one skips. That costs at most one early attempt, and since the count was reset the intended delay was short anyway. On an inactive object StartCoroutine would refuse. The SDK delivers events by object name to a live object, so that object is probably active whenever the handler runs, but that still has to be checked.

Here is an example. Starting from a fresh process, suppose the rewarded load fails twice and then succeeds. Today the first "LOADREWARDEDFAILED" hides the overlay and nothing else happens, so there is never a second event. With the change, the first failure sets rewardedFailures to 1 and waits 2 seconds. The second failure sets it to 2 and waits 4. The success sets the count to 0 and the flag to false, so a later failure starts again at 2 seconds. Interstitials follow the same path independently, with their own count.

A test with a stubbed AppLovin call counter should check several things. A failure event leads to exactly one load call after the computed delay, and that still happens with the time scale at zero. Consecutive failures give the delays 2, 4, 8 and then the cap of 64. A loaded event clears both the count and any waiting retry. A second copy created in Awake with a retry pending performs the load once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Starts the AppLovin SDK once per process and reacts to its string events. Setup registers this
  * object's name as the event listener, preloads an interstitial and loads a rewarded ad.
- * onAppLovinEventReceived then reloads ads after they close and passes rewards and failures to
- * VideoAD.instance.
+ * onAppLovinEventReceived then reloads ads after they close, retries failed loads after a growing
+ * delay, and passes rewards and failures to VideoAD.instance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AppLovinSetup : MonoBehaviour {
@@ -15,6 +16,22 @@
     /// </summary>
     private static bool isSetup = false;
 
+    /// <summary>
+    /// Seconds before the first retry of a failed load; each further failure in a row doubles it,
+    /// up to RetryMaxDelay.
+    /// </summary>
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 64f;
+
+    /// <summary>
+    /// Failed loads in a row per ad type, cleared by the next successful load. Static like isSetup,
+    /// so a copy in a later scene can pick up a retry its predecessor left pending.
+    /// </summary>
+    private static int interstitialFailures = 0;
+    private static int rewardedFailures = 0;
+    private static bool interstitialRetryPending = false;
+    private static bool rewardedRetryPending = false;
+
     // Use this for initialization
     void Awake () {
         instance = this;
@@ -24,6 +41,18 @@
             AppLovinInit();
             isSetup = true;
         }
+        else
+        {
+            // A retry waiting on a copy destroyed with its scene would never run, so restart it here.
+            if (interstitialRetryPending)
+            {
+                StartCoroutine(RetryInterstitialLoad(RetryDelay(interstitialFailures)));
+            }
+            if (rewardedRetryPending)
+            {
+                StartCoroutine(RetryRewardedLoad(RetryDelay(rewardedFailures)));
+            }
+        }
     }
 
     void AppLovinInit(){
@@ -31,6 +60,40 @@
         AppLovin.SetUnityAdListener(gameObject.name);
         Debug.Log("--applovin setup name " + gameObject.name);
         AppLovin.PreloadInterstitial();
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    float RetryDelay(int failures){
+        return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failures - 1), RetryMaxDelay);
+    }
+
+    void ScheduleInterstitialRetry(){
+        interstitialFailures++;
+        interstitialRetryPending = true;
+        StartCoroutine(RetryInterstitialLoad(RetryDelay(interstitialFailures)));
+    }
+
+    void ScheduleRewardedRetry(){
+        rewardedFailures++;
+        rewardedRetryPending = true;
+        StartCoroutine(RetryRewardedLoad(RetryDelay(rewardedFailures)));
+    }
+
+    // Realtime, so a retry still runs while the game is paused with a zero time scale.
+    // Several copies may wait on the same retry; only the first to wake loads.
+    IEnumerator RetryInterstitialLoad(float delay){
+        yield return new WaitForSecondsRealtime(delay);
+        if (!interstitialRetryPending) yield break;
+        interstitialRetryPending = false;
+        Debug.Log("--applovin retry interstitial after " + interstitialFailures + " failures");
+        AppLovin.PreloadInterstitial();
+    }
+
+    IEnumerator RetryRewardedLoad(float delay){
+        yield return new WaitForSecondsRealtime(delay);
+        if (!rewardedRetryPending) yield break;
+        rewardedRetryPending = false;
+        Debug.Log("--applovin retry rewarded after " + rewardedFailures + " failures");
         AppLovin.LoadRewardedInterstitial();
     }
 
@@ -55,14 +118,17 @@
         }
         else if (ev.Contains("LOADEDINTER"))
         {
+            interstitialFailures = 0;
+            interstitialRetryPending = false;
             Debug.Log("--applovin LOADEDINTER successfully");
         }
         else if (string.Equals(ev,"LOADINTERFAILED")){
             Debug.Log("--applovin LOADINTERFAILED");
+            ScheduleInterstitialRetry();
         }
 
-        // A reward runs VideoAD's callback before hiding the overlay, while a failed load only
-        // hides the overlay.
+        // A reward runs VideoAD's callback before hiding the overlay, while a failed load hides the
+        // overlay and schedules another load attempt.
         if (ev.Contains("REWARDAPPROVEDINFO"))
         {
             Debug.Log("--applovin REWARDAPPROVEDINFO");
@@ -71,12 +137,15 @@
         }
         else if(ev.Contains("LOADEDREWARDED"))
         {
+            rewardedFailures = 0;
+            rewardedRetryPending = false;
             Debug.Log("--applovin LOADEDREWARDED");
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
             Debug.Log("--applovin LOADREWARDEDFAILED");
             VideoAD.instance.LoadingInactive();
+            ScheduleRewardedRetry();
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
